The vector can only grow at the back. There is no way to put a value at a chosen spot, even though Erase can already take values out of the middle. Callers who need a value at the front or in the middle have to rebuild the vector by hand. I want to insert one value, or several copies of a value, before an iterator position. I also want an iterator back to the first inserted element.

Today the only way to add an element is PushBack. It checks whether size equals data.Length, doubles the array with Array.Resize if so, and stores the value at data[size++]. Erase(first, last) is the counterpart for the middle of the vector: it shifts the tail down with Array.Copy and lowers size. Nothing moves the tail up to open a gap, so the container supports removing at a position but not adding at one. Insert taking a position iterator is the natural missing half, and it fits the style of Erase, which also works from the iterator's index.

The growth rule lives inline in PushBack and only handles room for one more element. Inserting count elements can need more than one doubling. I am pulling the growth into a private EnsureCapacity(needed) helper that keeps doubling data.Length until it reaches needed, then resizes once. PushBack calls it with size + 1. When size equals data.Length, the loop doubles exactly once, as before. Otherwise nothing changes. So PushBack keeps its current capacity behaviour, and the capacity assertions around Clear still hold. The doubling loop cannot spin, because the constructor never makes a zero-length array: a capacity of 0 becomes InitialSize.

There are two public overloads. Insert(position, value) forwards to Insert(position, count, value) with a count of 1. The counted form reads position.index, ensures capacity for size + count, and uses Array.Copy to shift data[index..size) up by count. Array.Copy handles an overlapping source and destination within the same array correctly. It then fills the gap with value, adds count to size, and returns a forward iterator at index. I am not writing the copy loop by hand, because Erase already relies on Array.Copy for the mirror operation.

The position has to satisfy 0 <= index <= size. Inserting at End() is allowed and behaves like pushing back. Rend() has index -1 and must be rejected. An index beyond size would otherwise leave unset slots inside the live range, so both cases throw ArgumentOutOfRangeException for "position". A negative count throws for "count". A count of 0 is a harmless no-op that still returns an iterator at the position. The position is always read in forward order. A reverse iterator like Rbegin() sits at index size - 1, so inserting there places the value before the last element. The returned iterator always steps forward.

Two examples. Take a vector holding 0 to 4. Insert(Begin().Offset(2), 9) gives 0, 1, 9, 2, 3, 4 with size 6, and the result's Value is 9. Take a Vector(10) filled with 0 to 9. Insert(Begin(), 2, -1) needs 12 slots, so capacity goes from 10 to 20, and the contents become -1, -1, 0 through 9. Tests should pin down these cases, insertion at End(), the capacity after growth, and the exceptions for Rend() and a negative count.

@@ -26,8 +26,14 @@
     }
 
     public void PushBack(T value) {
-      if (size == data.Length) Array.Resize(ref data, data.Length * 2);
+      EnsureCapacity(size + 1);
       data[size++] = value;
+    }
+
+    private void EnsureCapacity(int needed) {
+      int capacity = data.Length;
+      while (capacity < needed) capacity *= 2;
+      if (capacity != data.Length) Array.Resize(ref data, capacity);
     }
 
     public bool Empty() {
@@ -70,6 +76,29 @@
     }
 
     /// <summary>
+    /// Inserts value before position, counted in forward order; the elements from position on move up.
+    /// Returns a forward iterator to the inserted element.
+    /// </summary>
+    public Iterator Insert(Iterator position, T value) {
+      return Insert(position, 1, value);
+    }
+
+    /// <summary>
+    /// Inserts count copies of value before position; the elements from position on move up.
+    /// Returns a forward iterator to the first inserted element.
+    /// </summary>
+    public Iterator Insert(Iterator position, int count, T value) {
+      int index = position.index;
+      if (index < 0 || index > size) throw new ArgumentOutOfRangeException("position");
+      if (count < 0) throw new ArgumentOutOfRangeException("count");
+      EnsureCapacity(size + count);
+      Array.Copy(data, index, data, index + count, size - index);
+      for (int i = index; i < index + count; ++i) data[i] = value;
+      size += count;
+      return new Iterator(this, index, 1);
+    }
+
+    /// <summary>
     /// Walks the vector by step: 1 from the first element up, -1 from the last down.
     /// </summary>
     public sealed class Iterator : IForwardIterator<T> {
